Simplify the loader so each rule it applies is written once. Today the overlay's loading flag is read in one member and written by hand in another, the null-means-stop rule is applied twice in the same method, and the check for a page that intercepts loader messages mixes finding the page with judging it through nested returns. The message and text methods bury their main path in if/else branches. This makes small changes here easy to get wrong. Behaviour must stay exactly as it is: same events, order, overlay text and log lines.

The class is a thin layer over a shared overlay view model, yet its few rules are spread about. IsLoading reads the flag through OverlayView.Instance.OverlayViewModel, while SetLoadingState writes the same flag through the same chain and wraps the write in its own comparison. Reading and writing one piece of state are thus two separate pieces of knowledge, and anyone adding a second writer would have to remember to copy the comparison as well.

The natural home for the write is the property that already does the read. I give IsLoading a private setter that writes only when the value differs. SetLoadingState then assigns the requested state and no longer mentions the overlay at all. The getter stays public and returns the same thing, so the setup task that compares AppLoader.IsLoading with a value still compiles and reads what it reads today.

I considered a private property returning the overlay view model itself, which would also shorten the line that sets LoadingScreenText. I leave that out. It would hide only a chain of member accesses, whereas the setter also captures the rule about redundant writes. The text is assigned in just one place, so it has no duplicate to remove.

The second repetition is the null handling in SetLoadingState. The first statement replaces a null argument with PageLoadingState.Stop(), and nothing assigns the parameter afterwards. The final line nevertheless raises the event with pageLoadingState ?? PageLoadingState.Stop(), whose right side can never be chosen. It does no harm when it runs, but it suggests to a reader that null could survive that far. Passing the parameter directly says what is true.

Take a null argument while the overlay is hidden. Under the present lines it becomes a stop state, the interception check is skipped because a stop is not loading, false compared with false writes nothing, no log line appears, and LoadingStateChanged fires with the stop state. Under the new lines the substitution is the same, the setter sees false against false and writes nothing, and the event fires with that same object. With PageLoadingState.Load(), a hidden overlay and a page that does not intercept, both versions write true once, log the line about loading master, and then raise the event.

I keep the log condition reading IsLoading back after the assignment rather than testing pageLoadingState.IsLoading. The two should agree, but the present code asks the overlay, and swapping the source would be a quiet change if the overlay's own setter ever declined or reacted to a value. For the same reason the comparison inside the setter goes through the getter, just as the old condition did.

DoesCurrentPageInterceptLoading does two jobs in one getter: it walks from the application to the last page of the first window's navigation stack, and then it decides whether that page's binding context wants the messages. I separate the walk into its own property and express the decision as one nested property pattern. The pattern is false for a null page, a page that is not a BasePage, a binding context of another type or a null one, and a false flag. Those are exactly the cases that reach false today, through either the null-coalescing operator or the trailing return.

For example, a BasePage whose binding context is some other view model makes the present cast yield null, and the ?? turns that into false; in the new form the inner type test simply fails and the result is false. When the context is a SetupBindableViewModelBase with InterceptsAppLoaderMessages set to true, both forms give true. Neither property touches instance state, so both can be static. I spell the page type with its full namespace because the neighbouring Application reference is written that way, probably to avoid a name clash.

FireLoadingMessageBlock and UpdateText are both if/else shapes where one side is a diversion and the other is the real work. SetLoadingState already uses an early return for its diversion, so I give the other two the same shape. In the first, an intercepting page gets the event and the method returns; otherwise the text is updated. A null message still reaches UpdateText as two nulls, as its comment promises.

In UpdateText the hidden case moves to the front. With the overlay hidden, an empty title and an empty body, both versions log one line ending in title=[], body=[] and do nothing else. With a hidden overlay and the title "Pairing", both do nothing at all. It looks a little odd that only the empty update is logged, and the condition may have been meant the other way round, but the comment documents it and a change of logging does not belong in a restructuring. With a visible overlay the event is raised first and the overlay text assigned second, and I preserve that order because a handler could observe it.

It is tempting to add a shared method for raising LoadingStateChanged, since two methods do so. I decide against it. In UpdateText the argument is built inside a null-conditional call, so PageLoadingState.Load(title, body) is evaluated only when somebody subscribes. A helper taking a ready state would build it every time, which is a small difference bought for almost no saving. The two properties go into a region of their own, since they currently sit under methods, and the opening comment now says where the loading flag is handled.

Tests should pin the behaviour rather than the shape. The useful cases are a null state raising the event with a non-null stop state, a repeated stop still raising the event, a start being ignored while the page intercepts, a message block going to one destination only, and a visible text update raising the event before the overlay text changes. The page lookup depends on a running application, so those cases probably need a small MAUI host or a stand-in window. With no application, the lookup gives null and interception is false, which is enough to cover the ordinary path.

@@ -1,6 +1,7 @@
 /*
- * Drives the app-wide loading screen held by the shared overlay view model. SetLoadingState
- * switches the overlay on or off and raises LoadingStateChanged. When the current page's view
+ * Drives the app-wide loading screen held by the shared overlay view model. IsLoading is the one
+ * place that reads and writes the overlay's loading flag; SetLoadingState sets it and raises
+ * LoadingStateChanged. When the current page's view
  * model intercepts loader messages, start requests are dropped and message blocks go to
  * LoadingMessageBlockChanged instead of the overlay text. CreateLoadingScope returns a
  * PageLoadingScope bound to this loader.
@@ -49,25 +50,37 @@
 
   #endregion
 
-  #region methods
-
-  public bool IsLoading => OverlayView.Instance.OverlayViewModel.IsLoading;
+  #region properties
 
   /// <summary>
-  /// Reads the top page of the first window. It is false when there is no app, no window, or the
-  /// top page is not a BasePage.
+  /// Setting the value the overlay already has writes nothing to it.
   /// </summary>
-  private bool DoesCurrentPageInterceptLoading {
-    get {
-      // Only the last page on the first window's navigation stack is checked.
-      var current = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation?.NavigationStack.LastOrDefault();
-      if (current is BasePage bindablePage) {
-        return (bindablePage.BindingContext as SetupBindableViewModelBase)?.InterceptsAppLoaderMessages ?? false;
+  public bool IsLoading {
+    get => OverlayView.Instance.OverlayViewModel.IsLoading;
+    private set {
+      if (IsLoading != value) {
+        OverlayView.Instance.OverlayViewModel.IsLoading = value;
       }
-
-      return false;
     }
   }
+
+  /// <summary>
+  /// Only the last page on the first window's navigation stack is checked. It is null when there is
+  /// no app, no window, or no page on the stack.
+  /// </summary>
+  private static Microsoft.Maui.Controls.Page CurrentPage =>
+    Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation?.NavigationStack.LastOrDefault();
+
+  /// <summary>
+  /// It is false when there is no current page, the page is not a BasePage, or its view model is not
+  /// a SetupBindableViewModelBase.
+  /// </summary>
+  private static bool DoesCurrentPageInterceptLoading =>
+    CurrentPage is BasePage { BindingContext: SetupBindableViewModelBase { InterceptsAppLoaderMessages: true } };
+
+  #endregion
+
+  #region methods
 
   /// <summary>
   /// Null is treated as stop. A start is ignored while the page intercepts, but a stop always
@@ -79,15 +92,12 @@
       return;
     }
 
-    if (this.IsLoading != pageLoadingState.IsLoading) {
-      OverlayView.Instance.OverlayViewModel.IsLoading = pageLoadingState.IsLoading;
-    }
-
-    if (this.IsLoading) {
+    IsLoading = pageLoadingState.IsLoading;
+    if (IsLoading) {
       _logger.Info("Trying to load master while loading current page");
     }
 
-    this.LoadingStateChanged?.Invoke(this, pageLoadingState ?? PageLoadingState.Stop());
+    LoadingStateChanged?.Invoke(this, pageLoadingState);
   }
 
   /// <summary>
@@ -95,10 +105,11 @@
   /// </summary>
   public void FireLoadingMessageBlock(MessageBlock message, string callerIdentifier = "") {
     if (DoesCurrentPageInterceptLoading) {
-      this.LoadingMessageBlockChanged?.Invoke(this, message);
-    } else {
-      UpdateText(message?.Message, message?.Description);
+      LoadingMessageBlockChanged?.Invoke(this, message);
+      return;
     }
+
+    UpdateText(message?.Message, message?.Description);
   }
 
   public async Task PostponeLoadingScopeAsync() => await Task.Delay(PostponedDelayDuration);
@@ -110,12 +121,16 @@
   /// changes, and a log line is written only when both are empty.
   /// </summary>
   public void UpdateText(string title, string body) {
-    if (IsLoading) {
-      LoadingStateChanged?.Invoke(this, PageLoadingState.Load(title, body));
-      OverlayView.Instance.OverlayViewModel.LoadingScreenText = title;
-    } else if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body)) {
-      _logger.Info($"Trying to update text on hidden loadingview; title=[{title}], body=[{body}]");
+    if (!IsLoading) {
+      if (string.IsNullOrEmpty(title) && string.IsNullOrEmpty(body)) {
+        _logger.Info($"Trying to update text on hidden loadingview; title=[{title}], body=[{body}]");
+      }
+
+      return;
     }
+
+    LoadingStateChanged?.Invoke(this, PageLoadingState.Load(title, body));
+    OverlayView.Instance.OverlayViewModel.LoadingScreenText = title;
   }
 
   #endregion
